The logger names for the central management loggers live only in the Display attributes on the CMLoggers members. Code that needs a dotted name has to reach for reflection itself. Nothing goes the other way, from a name such as "EnterpriseManager.UploadLogFiles" found in configuration or in a notification back to the member. The member names use underscores and a different prefix, so parsing them does not work.

I want one supported way to translate in both directions:
- The match on names must be exact and case-sensitive.
- An unknown name is reported to the caller without throwing.
- A value that is not a declared logger is rejected clearly instead of failing with a null reference.

The CMLoggers enum pairs each member with a dotted logger name through a Display attribute. CentralManagement carries "EnterpriseManager", and CentralManagement_UploadLogFiles carries "EnterpriseManager.UploadLogFiles". The enum's own summary says the member name uses underscores instead of dots. That is only half true, because the prefix differs too. The members start with CentralManagement while the names start with EnterpriseManager.

Today the only way to get the name is to do what the example program and the tests already do. They call typeof(Enums.CMLoggers).GetField(name), then GetCustomAttribute<DisplayAttribute>(), then read Name. Each caller repeats that chain. None of them handles the case where GetField finds nothing, which happens for a value cast from an undeclared number.

The reverse direction has no support at all. Because the prefixes differ, a caller holding "EnterpriseManager.RISVersion" cannot even do a string replacement of dots with underscores and hand the result to Enum.Parse. That would produce "EnterpriseManager_RISVersion", which matches no member. Enum.Parse on the original string fails outright. The only route back is to loop over every member and read its attribute, which is the same reflection chain again.

So the feature rests squarely on what this enum is for. I want two static helpers on the Enums class, right after CMLoggers. GetLoggerName takes a CMLoggers value and returns its Display name. TryGetLogger takes a logger name and reports whether some member carries exactly that name, giving the member back through an out parameter.

Placing them inside the static Enums class keeps them next to the attributes they read. It also means callers write Enums.GetLoggerName(Enums.CMLoggers.CentralManagement_RISVersion) and get "EnterpriseManager.RISVersion". That is the same value the reflection chain yields today.

I considered two other routes and rejected both.

The first is a Description attribute, so that the existing GetDescription extension could serve. The program's tests pin Enums.CMLoggers.CentralManagement.GetDescription() to null. Adding Description attributes would change that result and duplicate every name.

The second is a hand-written switch or dictionary literal mapping members to names. It would give the names a second source of truth that could drift from the attributes. Reading the Display attribute keeps that attribute the single definition.

For GetLoggerName, the value's ToString is used as the field name. For any declared member that is its identifier, and GetField finds it. For an undeclared value such as (CMLoggers)42, ToString gives "42", GetField returns null, and I use a null-conditional to reach the attribute. When no DisplayAttribute is found, I throw ArgumentOutOfRangeException naming the parameter and carrying the value. That is clearer than the NullReferenceException the inline reflection would hit on .Name. Every declared member has a Display attribute, so the throw is only reachable through undeclared values or a future member added without one. In that second case the exception points straight at the omission.

TryGetLogger returns false immediately for null or empty input. Otherwise it walks Enum.GetValues<CMLoggers>(), which the calling code already relies on through the generic GetNames. It compares GetLoggerName(candidate) with the input using StringComparison.Ordinal.

I chose ordinal and case-sensitive because logger names in log4net-style hierarchies are case-sensitive. Two names differing only in case are different loggers, and a loose match could silently route configuration to the wrong one. On failure the out parameter is set to default, which is CentralManagement (value 0). The boolean is what callers must check, and the doc comment says so.

Four examples make the behaviour concrete. With "EnterpriseManager.RISVersion" the lookup returns true with CentralManagement_RISVersion. Today there is no method that accepts that string at all. With "enterprisemanager.risversion" it returns false, because the comparison is ordinal. With "EnterpriseManager" it returns true with CentralManagement, the root, since the root's name is matched exactly and not as a prefix. A name for a child logger not in the enum, such as "EnterpriseManager.Foo", returns false and does not fall back to the root. The lookup only identifies declared members and does not resolve the logging hierarchy.

I am not adding a cache. There are eleven members, a lookup walks them once, and translating a logger name is not a hot path. Keeping the attribute read in one small method is easier to follow.

Beyond the methods, the file needs two imports: System for Enum, ArgumentOutOfRangeException and StringComparison, and System.Reflection for FieldInfo and the generic GetCustomAttribute. The header comment lists what the file groups, so it should mention the helpers. The CMLoggers summary should point readers at them, and its claim about the member names should be corrected to say the prefix differs as well as the separator.

Nothing about the enum values or attributes changes. The example program's loop, the test that reads the Display names by reflection, the numeric assertions on ComponentRolesEnum and CMNotificationTypeEnum, and the GetDescription null check all keep getting what they get now.

A test should pin down three things. First, that for every member in Enum.GetValues<CMLoggers>(), GetLoggerName returns the same string as the reflection chain, and TryGetLogger on that string returns the same member. Second, that a wrong-case name, an unknown child name, null and the empty string all return false. Third, that GetLoggerName((Enums.CMLoggers)42) throws ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Groups the enumerations shared across the program: logger names, component roles and actions,
  * log identifier, appender and level choices, site roles and notification kinds. None sets
  * explicit numbers, so each member's value is its declaration position starting at zero.
+ * Helpers next to CMLoggers translate its members to and from their dotted logger names.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace CentralManagement.Common
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Each member carries its dotted logger name in a Display attribute; the member name
-        /// itself uses underscores instead of dots.
+        /// itself uses underscores instead of dots and a different prefix, so it cannot be parsed
+        /// from the logger name. Use GetLoggerName and TryGetLogger to translate between the two.
         /// </summary>
         public enum CMLoggers
         {
@@ -38,6 +42,47 @@
             [Display(Name = "EnterpriseManager.MonitoringScripts")]
             CentralManagement_MonitoringScripts
         };
+
+        /// <summary>
+        /// Returns the dotted logger name declared in the Display attribute of <paramref name="logger"/>,
+        /// e.g. "EnterpriseManager.UploadLogFiles" for CentralManagement_UploadLogFiles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="logger"/> is not a declared CMLoggers member with a Display attribute.
+        /// </exception>
+        public static string GetLoggerName(CMLoggers logger)
+        {
+            FieldInfo field = typeof(CMLoggers).GetField(logger.ToString());
+            DisplayAttribute display = field?.GetCustomAttribute<DisplayAttribute>();
+            if (display == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logger), logger, "Not a declared logger.");
+            }
+            return display.Name;
+        }
+
+        /// <summary>
+        /// Finds the CMLoggers member whose logger name equals <paramref name="loggerName"/>.
+        /// The comparison is ordinal and case-sensitive, as logger names are, and matches whole
+        /// names only. Returns false for null, empty or unknown names, in which case
+        /// <paramref name="logger"/> is set to its default value and must not be used.
+        /// </summary>
+        public static bool TryGetLogger(string loggerName, out CMLoggers logger)
+        {
+            if (!string.IsNullOrEmpty(loggerName))
+            {
+                foreach (CMLoggers candidate in Enum.GetValues<CMLoggers>())
+                {
+                    if (string.Equals(GetLoggerName(candidate), loggerName, StringComparison.Ordinal))
+                    {
+                        logger = candidate;
+                        return true;
+                    }
+                }
+            }
+            logger = default;
+            return false;
+        }
 
         /// <summary>
         /// Values follow declaration order, so inserting a member anywhere but the end renumbers
